Converting a log file to KME50 cleans up after itself only when the conversion runs to the end. If the input file is rejected, the converter is never deleted. If anything throws along the way, for instance because the input cannot be read, neither the converter nor the temp copy is removed. In a long-running service those leftovers pile up, and the output file may stay held. Every exit should release the converter and then remove any temp copy made here. A user's own file must never be deleted, and return values and log messages should stay as they are.

The method acquires two things that need giving back: the converter that Kvlclib.CreateConverter hands out, and, for an input outside the temp directory, a temp file that holds a copy of it. Today each is given back by statements placed at particular exits, so the question is which exits lack them.

The end of the method is complete. It calls Kvlclib.DeleteConverter, deletes the temp copy if tempFileCreated is set, and returns true. The branch for a failed input file does half the job: it logs CouldNotSetInputFile, deletes the temp copy and returns false, but never calls DeleteConverter. The catch block does none of it. It logs the exception and returns false, and it could not do more as things stand, because converter, tempFilePath and tempFileCreated are all declared inside the try block and are out of scope there.

The copy step makes that last gap easy to hit. GetTempFileName creates an empty file on disk at once, and only afterwards does ReadAllBytes open the user's file. A locked or missing input therefore leaves an empty temp file behind and a converter that nobody can reach any more. The converter is created for outputFilename, so it probably also keeps the output open for as long as the process lives, which would get in the way of a second attempt at the same name.

Take a temp directory of C:\Temp\ and an input of D:\logs\drive.log that another program has locked. Under the present lines the prefix test fails, GetTempFileName creates something like C:\Temp\tmp1A2B.tmp, tempFileCreated becomes true, and the read throws. The caller gets false, the .tmp file stays and the converter stays. With the new lines the same read throws, the converter is deleted as the try block unwinds, the catch block logs the same message, and the finally block deletes C:\Temp\tmp1A2B.tmp. The caller still gets false.

Now take the same path, readable, but with content that SetInputFile refuses. At present the copy is deleted while the converter still exists, and the converter is then abandoned. If the library already has the copy open at that point, the delete probably fails on Windows, and the empty catch hides it. With the new order the converter goes first and the copy second, so the delete has its best chance. The result is again false, with the same log entry.

For the temp copy, the natural home is a finally block on the existing outer try. That means moving tempFileCreated and tempFilePath in front of the try. I start tempFilePath at inputFile, which is exactly the value it has today when the input already sits under the temp directory, so the two-armed conditional is no longer needed and the prefix test is made once. Starting from inputFile also avoids a null placeholder.

That starting value needs care, since for a while tempFilePath names the user's own file. The finally block must act only on the flag, and the flag may become true only after tempFilePath has been pointed at the new file. So the assignment from GetTempFileName comes first and tempFileCreated = true comes directly after it. If GetTempFileName itself throws, the flag is still false and nothing is deleted. If the read or the write throws, the flag is already true and the copy goes. I want a comment there, because swapping those two statements would look harmless and would put a user's log at risk.

For the converter I would rather not declare the variable outside the try as well. Its type comes from the library through out var, and the method never has to spell it out. A second try and finally nested inside the first would work, but it would push nearly the whole body one level deeper for no gain in meaning. Adding a DeleteConverter call to the rejected-input branch alone would be shorter, yet it would leave the exception path as it is and would keep the habit of repeating cleanup at each exit, which is how this gap arises.

So I use a using declaration straight after the converter has been created successfully. It needs something disposable, and a small private nested class that runs an action on Dispose is enough. The lambda captures converter, which is allowed for a local introduced by out var. Because the declaration comes after the check on CreateConverter, a failed creation still does not lead to a DeleteConverter call, just as now.

The ordering follows from the scopes. A using declaration is disposed when its enclosing block is left, and here that block is the try. The finally block runs only after that. Every exit therefore deletes the converter before the temp file, which matches the order the successful path already has. Putting both into using declarations, converter first, would reverse this, since they are disposed last to first.

There is one more case to settle: DeleteConverter itself throwing. On the successful path today that lands in the catch block, is logged, and gives false. With the using declaration the call still happens inside the try, so the outcome is the same, and the temp copy now goes too. If it throws while another exception is already in flight, the later one replaces the earlier in the log. I accept that, because swallowing it in Dispose would change what the normal path reports. Failures of File.Delete stay swallowed, as they are in both existing copies of that block, so a stubborn temp file never alters the result.

Once both releases are tied to scope, the two hand-written delete blocks and the explicit DeleteConverter call have to go, or the converter would be deleted twice. The closing return true keeps its meaning, including for a conversion that stops before EOF. The header comment says the cleanup happens finally, which reads as the last step of a good run, so I reword it to cover failure and exceptions and to state the order.

A test should pin down the failing exits. With an unreadable input outside the temp directory, the call returns false, no new file remains in the temp directory, and the output path can be opened or deleted afterwards. With a readable input that the chosen format rejects, the same holds. An input already under the temp directory must still exist after both a failed and a successful call, and so must a user's file elsewhere. Those last two checks matter most, since they guard the one mistake this arrangement could make. They need the native library present, so they probably belong with the integration tests.

@@ -2,8 +2,8 @@
  * Converts a log file in a given input format into a KME50 file through the Kvlclib converter. The
  * input is first copied to a temp file unless it already sits under the temp directory. The
  * converter is then fed event by event until it returns a status other than OK, and overrun and
- * truncation details are logged if conversion stopped early. Finally the converter and any temp
- * copy made here are deleted.
+ * truncation details are logged if conversion stopped early. The converter is deleted first and
+ * then any temp copy made here, whether the conversion succeeded, failed or threw.
  */
 using Kvaser.CanKing.Protos.Measurement;
 using Kvaser.KvlcLib;
@@ -21,6 +21,12 @@
     /// </summary>
     public static bool ConvertToKmeFile<T>(string outputFilename, string inputFile, LogFileFormat fileFormat, ILogger<T> logger, StringsService stringsService)
     {
+        // Declared outside the try block so that the finally block below can remove a temp copy
+        // however the conversion ends. Until a copy is made the path is the caller's own file,
+        // which must never be deleted.
+        bool tempFileCreated = false;
+        string tempFilePath = inputFile;
+
         try
         {
             // Set up a converter object
@@ -31,18 +37,18 @@
                 return false;
             }
 
-            // Check if file is a temp file or a file selected by the user
-            bool tempFileCreated = false;
-            // A plain prefix test against the temp directory. A file already there is converted in
-            // place and never deleted. Otherwise GetTempFileName creates an empty file that the
-            // copy below overwrites.
-            string tempFilePath = inputFile.StartsWith(Path.GetTempPath())
-                ? inputFile
-                : Path.GetTempFileName();
+            // Disposed when the try block is left, so the converter is deleted before the finally
+            // block removes the temp copy it reads from.
+            using var converterCleanup = new Cleanup(() => Kvlclib.DeleteConverter(converter));
 
-            // If file is not a temp file, create it and copy the contents.
+            // Check if file is a temp file or a file selected by the user. This is a plain prefix
+            // test against the temp directory. A file already there is converted in place and never
+            // deleted. Any other file is copied to a temp file first.
             if (!inputFile.StartsWith(Path.GetTempPath()))
             {
+                // GetTempFileName creates an empty file that the copy below overwrites. The flag is
+                // set only once the path names that file, and before the copy, which may throw.
+                tempFilePath = Path.GetTempFileName();
                 tempFileCreated = true;
                 var tempFileBytes = FileSystemHelper.ReadAllBytes(inputFile);
                 File.WriteAllBytes(tempFilePath, tempFileBytes);
@@ -53,20 +59,6 @@
             if (status != Kvlclib.Status.OK)
             {
                 logger.LogError(AppLogEvents.Error, "{ErrorDescription}", stringsService["CouldNotSetInputFile"]);
-                // Only a copy made here is removed, and delete failures are swallowed so the false
-                // result still reaches the caller.
-                if (tempFileCreated)
-                {
-                    try
-                    {
-                        File.Delete(tempFilePath);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
-
                 return false;
             }
 
@@ -100,9 +92,20 @@
                     logger.LogInformation(AppLogEvents.Information, stringsService["DataTruncated"]);
             }
 
-            // Clean up
-            Kvlclib.DeleteConverter(converter);
-
+            // Returns true even when conversion stopped before EOF; that case shows only in the
+            // log.
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Reached by any exception, such as failing to read the input or write the temp copy.
+            logger.LogError(AppLogEvents.Error, e, "Failed to read file: {error}", e.Message);
+            return false;
+        }
+        finally
+        {
+            // Only a copy made here is removed, and delete failures are swallowed so the result
+            // still reaches the caller.
             if (tempFileCreated)
             {
                 try
@@ -114,16 +117,18 @@
                     // ignored
                 }
             }
-
-            // Returns true even when conversion stopped before EOF; that case shows only in the
-            // log.
-            return true;
-        }
-        catch (Exception e)
-        {
-            // Reached by any exception, such as failing to read the input or write the temp copy.
-            logger.LogError(AppLogEvents.Error, e, "Failed to read file: {error}", e.Message);
-            return false;
         }
     }
+
+    /// <summary>
+    /// Runs an action when the enclosing scope is left, by return or by exception.
+    /// </summary>
+    private sealed class Cleanup : IDisposable
+    {
+        private readonly Action _release;
+
+        public Cleanup(Action release) => _release = release;
+
+        public void Dispose() => _release();
+    }
 }
